The tutorial overlay decides how to behave by comparing names. Whether a click on it advances a step, and whether the clear rectangle catches clicks, depends on the method name of that step's callback. Where each of the five textures goes depends on its object's name. Renaming a method silently leaves players stuck on a step, and two callbacks with identical bodies exist only so their names differ. Make each step state outright which overlay clicks advance it, and place the textures without consulting object names. Every existing guide must look, read and advance exactly as it does now.

The overlay has three decisions that rest on strings nobody would expect to matter. OnColliderClick looks at the current step's callback, takes its Method.Name, and ignores the click unless that name is OnNext_Nothing or OnNext_BattleStart. SetData does a similar comparison to decide whether the Center texture's collider is on. The third case is SetSideTexture, which switches on the name of the texture's object to choose size and position.

The root cause of the first two is that a step has no field for its kind. A MaskData carries a callback, and the kind is read back out of that callback by reflection. That is why OnNext_Nothing and OnNext_Click both exist with the single statement m_State++, and why the comment on the first has to explain that it is kept separate for the name checks.

The consequence is easy to work out. If someone renames OnNext_Nothing with a refactoring tool, the code still compiles, because the string literals are not touched. On the first Battle step the name then matches neither literal, so OnColliderClick returns early, and SetData switches the Center collider off. The hint stays up and tapping does nothing. A tidy-up that merges the two identical methods breaks one kind of step in the same quiet way.

Looking at what the names really encode, there are three behaviours. OnNext_Nothing steps accept overlay clicks and have the hole's collider on. OnNext_BattleStart steps accept overlay clicks but leave the hole's collider off. OnNext_Click steps ignore overlay clicks altogether and wait for OnNext to be called from outside, which MaskUI does. I want those three as values of an enum on the step: FrameAndHole, Frame and None, in a field called ClickArea.

A pair of booleans would also work, one for accepting clicks and one for the hole's collider, but it allows a fourth combination, a hole that catches clicks which are then thrown away, and no step wants that. Using nameof or comparing delegates instead of literals would survive a rename, yet it would keep the kind tied to the callback's identity and would still need the duplicate method. A field on the step separates what happens on advance from what may trigger it.

With that split, one plain callback is enough. I call it OnNext_Step and use it for every step except the one that hands over to the battle tutorial. OnNext_BattleStart keeps its body and order, because it does real extra work: it moves the state on, deactivates the overlay and then calls FightGuide.

One detail in the click handler needs care. Today a click event that arrives from the Center texture on the OnNext_BattleStart step is accepted, even though SetData has turned that collider off. The duel tests click UI_Mask(Clone)/Center, and such a click may well be delivered without consulting the collider. So the handler should only reject None, and must not start checking which piece was clicked. The collider alone keeps ordinary taps in the hole from arriving on a Frame step, as it does now.

Working through values, the first Skill step uses OnNext_Click. At present neither literal matches, so an overlay click returns early, and the Center collider is false. With ClickArea None the handler also returns early, and since None is not FrameAndHole the collider is false again. The fourth Battle step, the one about the time limit, passes the second comparison today and gets a disabled collider; as Frame it passes the None check and still gets a disabled collider. The remaining tap-through steps become FrameAndHole, which gives an accepted click and an enabled collider, as before.

MaskData and its constructor are public, so I would rather not break the eight-argument form. I add the click area as a trailing optional parameter that defaults to None. That default reproduces the present rule for any callback not carrying one of the two special names, which is ignored by overlay clicks and leaves the hole open. Every step in InitMaskData states its value explicitly all the same, so the table can be read without knowing the default.

The frame textures have the same weakness in a smaller form. Create finds each one by a literal, and SetSideTexture then compares the object's name against a second set of literals. If a texture is renamed and only the lookup is updated, the switch matches nothing and the piece gets zero width and height at the origin, leaving a gap in the frame with no error. The Center piece also has a fixed index 0 that SetData relies on and that only a comment protects.

I replace that with a private enum, ePiece, whose values index the texture array, and one array of lookup paths in the same order. Create becomes a loop that finds each texture and attaches the shared click handler. The paths then appear once and matter only for finding the objects. I keep the order Center, Right, Left, Top, Bottom, so the array contents do not move, and SetData can ask for ePiece.Center instead of index 0.

The geometry has to come out identical. For a hole centred at 387, 200 and 250 by 250 in size, the present code gives Right a width of (4096 - 250) / 2, which is 1923, a height of 4096, and x at 387 + 125, which is 512. The new code passes an offset of 125 with the same two sizes and adds 387 to it, so it lands on 512 as well. Left gets 262, Top y 325 and Bottom y 75 under both. Splitting the shared cases into one line per piece removes the conditional inside each vector, and a small helper applies position, size and the enabled flag to the chosen texture.

Several comments become false and must move along with the code: the summary at the top that mentions the callback's method name, the remark on OnNext that names OnNext_Click, the argument list above the first step, the sizing note on SetSideTexture, and the description of MaskData. The note in Create about index 0 can go, since the enum now carries that fact.

A test should pin all three kinds, because that is where a slip would go unnoticed. On the first Skill step, a click on any piece should leave the text alone, and OnNext should bring up the second hint. On the second Skill step the Center collider should be enabled and a click should end the guide. On the time-limit step the collider should be off while a click on a surrounding piece still advances. Checking the five positions and sizes for the 250 by 250 hole would cover the placement.

@@ -3,8 +3,8 @@
  * explains each step. InitMaskData fills a list of MaskData steps for the chosen type and sets
  * m_State to 0. Each m_State assignment either applies that step's rectangle, bubble and text, or
  * ends the guide once it runs past the last step. Steps advance through their own callback: clicks
- * on the overlay, the public OnNext or the skip button. OnColliderClick and SetData tell the step
- * kinds apart by the callback's method name.
+ * on the overlay, the public OnNext or the skip button. Each step's ClickArea says which overlay
+ * clicks advance it, and both OnColliderClick and SetData go by that value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,30 @@
      *  ==============
      * */
     #endregion
+    /// <summary>
+    /// The five textures of the overlay. The values index both m_TextureAy and PIECE_PATH.
+    /// </summary>
+    private enum ePiece
+    {
+        Center,
+        Right,
+        Left,
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Child path of each texture, in ePiece order. Only Create uses it, to find the objects.
+    /// </summary>
+    private static readonly string[] PIECE_PATH = new string[TEXTURE_COUNT]
+    {
+        "Center",
+        "Right",
+        "Left",
+        "Top",
+        "Bottom"
+    };
+
     private UITexture[] m_TextureAy = new UITexture[TEXTURE_COUNT];
     private UIButton m_BtnJump;
     private Transform m_Trans_Talk;
@@ -135,21 +159,14 @@
 
     protected override void Create()
     {
-        // The Center texture must sit at index 0, because SetData toggles m_TextureAy[0]'s
-        // collider.
         m_UIObj = transform.FindChild("UI_Mask(Clone)").gameObject;
          
-        m_TextureAy[0] = m_UIObj.GetComponent<UITexture>("Center");
-        // All five frame pieces share one click handler, and it filters by step kind.
-        UIEventListener.Get(m_TextureAy[0].gameObject).onClick = OnColliderClick;
-        m_TextureAy[1] = m_UIObj.GetComponent<UITexture>("Right");
-        UIEventListener.Get(m_TextureAy[1].gameObject).onClick = OnColliderClick;
-        m_TextureAy[2] = m_UIObj.GetComponent<UITexture>("Left");
-        UIEventListener.Get(m_TextureAy[2].gameObject).onClick = OnColliderClick;
-        m_TextureAy[3] = m_UIObj.GetComponent<UITexture>("Top");
-        UIEventListener.Get(m_TextureAy[3].gameObject).onClick = OnColliderClick;
-        m_TextureAy[4] = m_UIObj.GetComponent<UITexture>("Bottom");
-        UIEventListener.Get(m_TextureAy[4].gameObject).onClick = OnColliderClick;
+        // All five pieces share one click handler, and it filters by the step's ClickArea.
+        for (int i = 0; i < TEXTURE_COUNT; i++)
+        {
+            m_TextureAy[i] = m_UIObj.GetComponent<UITexture>(PIECE_PATH[i]);
+            UIEventListener.Get(m_TextureAy[i].gameObject).onClick = OnColliderClick;
+        }
         m_BtnJump = m_UIObj.RegisterBtn("B00", OnJumpBtnClick);
         m_Trans_Talk = m_UIObj.FindChild("G01");
         m_Sprite_Talk = m_UIObj.GetComponent<UISprite>("G01/Sprite_Talk");
@@ -168,50 +185,59 @@
     {
         for (int i = 0; i < TEXTURE_COUNT; i++)
         {
-            SetSideTexture(m_TextureAy[i]);
-        }
-    }
-
-    /// <summary>
-    /// Each piece is sized by its GameObject name. For a hole at (387,200) of size 250x250, Center
-    /// is 250x250 at (387,200). Right and Left are 1923 wide and 4096 tall at x 512 and 262. Top
-    /// and Bottom are 250 wide and 1923 tall at y 325 and 75. An unmatched name gets zero size at
-    /// the origin.
-    /// </summary>
-    private void SetSideTexture(UITexture iTexture)
-    {
-        Vector3 _Pos = Vector3.zero;
-        int _width = 0, _height = 0;
-        switch (iTexture.name)
-        {
-            case "Center":
-                _width = m_Width;
-                _height = m_Height;
-                _Pos = new Vector3(m_X, m_Y, 0);
-                break;
-            case "Right":
-            case "Left":
-                _width = (SIDE - m_Width) / 2;
-                _height = SIDE;
-                _Pos = new Vector3(m_X + (iTexture.name == "Right" ? (m_Width / 2) : -(m_Width / 2)), m_Y, 0);
-                break;
-            case "Top":
-            case "Bottom":
-                _width = m_Width;
-                _height = (SIDE - m_Height) / 2;
-                _Pos = new Vector3(m_X, m_Y + (iTexture.name == "Top" ? (m_Height / 2) : -(m_Height / 2)), 0);
-                break;
-
-        }
-        iTexture.transform.localPosition = _Pos;
-        iTexture.width = _width;
-        iTexture.height = _height;
-        iTexture.enabled = true;
-    }
-
-    /// <summary>
-    /// Runs the current step's own callback. Steps using OnNext_Click advance only when this is
-    /// called from outside, because collider clicks ignore them.
+            SetSideTexture((ePiece)i);
+        }
+    }
+
+    /// <summary>
+    /// Sizes one piece around the hole. For a hole at (387,200) of size 250x250, Center is 250x250
+    /// at (387,200). Right and Left are 1923 wide and 4096 tall at x 512 and 262. Top and Bottom
+    /// are 250 wide and 1923 tall at y 325 and 75.
+    /// </summary>
+    private void SetSideTexture(ePiece iPiece)
+    {
+        // Distance from the hole's centre to its edges.
+        int _halfW = m_Width / 2,
+            _halfH = m_Height / 2;
+        // Thickness of the pieces beside the hole, and of those above and below it.
+        int _sideW = (SIDE - m_Width) / 2,
+            _sideH = (SIDE - m_Height) / 2;
+
+        switch (iPiece)
+        {
+            case ePiece.Center:
+                PlaceTexture(iPiece, 0, 0, m_Width, m_Height);
+                break;
+            case ePiece.Right:
+                PlaceTexture(iPiece, _halfW, 0, _sideW, SIDE);
+                break;
+            case ePiece.Left:
+                PlaceTexture(iPiece, -_halfW, 0, _sideW, SIDE);
+                break;
+            case ePiece.Top:
+                PlaceTexture(iPiece, 0, _halfH, m_Width, _sideH);
+                break;
+            case ePiece.Bottom:
+                PlaceTexture(iPiece, 0, -_halfH, m_Width, _sideH);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows a piece at an offset from the hole's centre.
+    /// </summary>
+    private void PlaceTexture(ePiece iPiece, int iOffsetX, int iOffsetY, int iWidth, int iHeight)
+    {
+        UITexture _Texture = m_TextureAy[(int)iPiece];
+        _Texture.transform.localPosition = new Vector3(m_X + iOffsetX, m_Y + iOffsetY, 0);
+        _Texture.width = iWidth;
+        _Texture.height = iHeight;
+        _Texture.enabled = true;
+    }
+
+    /// <summary>
+    /// Runs the current step's own callback. Steps whose ClickArea is None advance only when this
+    /// is called from outside, because OnColliderClick ignores them.
     /// </summary>
     public void OnNext()
     {
@@ -220,10 +246,9 @@
 
     private void OnColliderClick(GameObject iObj)
     {
-        // Overlay clicks advance only OnNext_Nothing and OnNext_BattleStart steps. The test uses
-        // method names, so renaming those methods changes which steps respond.
-        if (m_MaskList[m_State].OnNext.Method.Name != "OnNext_Nothing"
-            && m_MaskList[m_State].OnNext.Method.Name != "OnNext_BattleStart")
+        // Frame and FrameAndHole are not told apart here. SetData does that by switching the
+        // Center collider.
+        if (m_MaskList[m_State].ClickArea == MaskData.eClickArea.None)
         {
             return;
         }
@@ -248,54 +273,55 @@
         {
             case eMaskType.Skill:
                 // Arguments are the hole centre X and Y, hole width and height, bubble side,
-                // bubble position, text, and the callback that advances the step.
+                // bubble position, text, the callback that advances the step, and the overlay
+                // clicks that may trigger it.
                 m_MaskList.Add(new MaskData(305, -235, 377, 182
                     , MaskData.eTalkSide.RightBottom, new Vector3(21f, -74f)
                     , "挑戰成績變好的技巧在這裡"
-                    , OnNext_Click));
+                    , OnNext_Step, MaskData.eClickArea.None));
                 m_MaskList.Add(new MaskData(-8, 87, 917, 259
                     , MaskData.eTalkSide.LeftTop, new Vector3(202f, -100)
                     , "透過等級提升可以學習更多課外輔導，答題比賽會有助力，多多提升等級吧~將能學會更多強力技能"
-                    , OnNext_Nothing));
+                    , OnNext_Step, MaskData.eClickArea.FrameAndHole));
                 break;
             case eMaskType.Battle:
                 m_MaskList.Add(new MaskData(387, 200, 250, 250
                     , MaskData.eTalkSide.RightTop, new Vector3(122f, -33f)
                     , "我是傳說中很神的啟蒙導師以下會進行答題模擬教學請放心勝負不影響金幣與經驗值的獲得"
-                    , OnNext_Nothing));
+                    , OnNext_Step, MaskData.eClickArea.FrameAndHole));
                 m_MaskList.Add(new MaskData(-387, 200, 250, 250
                     , MaskData.eTalkSide.LeftTop, new Vector3(-122f, 6)
                     , "你在這裡，點頭像可以發送對話"
-                    , OnNext_Nothing));
+                    , OnNext_Step, MaskData.eClickArea.FrameAndHole));
                 m_MaskList.Add(new MaskData(387, 200, 250, 250
                     , MaskData.eTalkSide.RightTop, new Vector3(122f, 6)
                     , "你的對手在這裡"
-                    , OnNext_Nothing));
+                    , OnNext_Step, MaskData.eClickArea.FrameAndHole));
                 // This step hands control to the battle tutorial through OnNext_BattleStart.
                 m_MaskList.Add(new MaskData(-288, 27, 250, 250
                     , MaskData.eTalkSide.LeftBottom, new Vector3(37f, 201f)
                     , "答題限制時間，答題愈快得分愈高"
-                    , OnNext_BattleStart));
+                    , OnNext_BattleStart, MaskData.eClickArea.Frame));
                 m_MaskList.Add(new MaskData(0, 65, 560, 300
                     , MaskData.eTalkSide.RightTop, new Vector3(-245f, -133f)
                     , "結算成績，輸方需支付贏方金幣，包含連續答對金幣加成都需支付!!!請多多挑戰，輸贏都能獲得經驗"
-                     , OnNext_Nothing));
+                    , OnNext_Step, MaskData.eClickArea.FrameAndHole));
                 m_MaskList.Add(new MaskData(337, -258, 250, 130
                     , MaskData.eTalkSide.RightBottom, new Vector3(69f, -125f)
                     , "點擊這裡離開結算畫面"
-                    , OnNext_Click));
+                    , OnNext_Step, MaskData.eClickArea.None));
 				m_MaskList.Add(new MaskData(-326, 72, 300, 300
 				    , MaskData.eTalkSide.LeftTop, new Vector3(-35f, -105)
 				    , "隨著時間增加，獎學金會慢慢增加，點擊就可以領取喔"
-				    , OnNext_Click));
+				    , OnNext_Step, MaskData.eClickArea.None));
                 m_MaskList.Add(new MaskData(0, 0, 350, 350
                     , MaskData.eTalkSide.LeftBottom, new Vector3(235f, 208f)
                     , "點擊升學挑戰，可開始答題比賽"
-                    , OnNext_Click));
+                    , OnNext_Step, MaskData.eClickArea.None));
                 m_MaskList.Add(new MaskData(-21, -6, 300, 300
                     , MaskData.eTalkSide.LeftBottom, new Vector3(235f, 208f)
                     , "等級提高，可挑戰更高級別，有足夠報名費可立即搜尋對手進行比賽，GO~"
-                    , OnNext_Nothing));
+                    , OnNext_Step, MaskData.eClickArea.FrameAndHole));
                 break;
         }
 
@@ -339,18 +365,19 @@
         m_Trans_Talk.localPosition = iData.TalkPos;
         m_TalkStr = iData.Content;
 
-        // The hole's own collider catches clicks only on OnNext_Nothing steps. On other steps only
-        // the four surrounding pieces respond, as far as this code sets colliders.
-        m_TextureAy[0].collider.enabled = m_MaskList[m_State].OnNext.Method.Name == "OnNext_Nothing";
+        // The hole's own collider catches clicks only on FrameAndHole steps. On other steps only
+        // the four surrounding pieces catch them, as far as this code sets colliders.
+        m_TextureAy[(int)ePiece.Center].collider.enabled =
+            m_MaskList[m_State].ClickArea == MaskData.eClickArea.FrameAndHole;
 
         Refresh();
     }
 
     /// <summary>
-    /// This does the same as OnNext_Click. It is kept as a separate method because the name checks
-    /// treat the two kinds differently.
-    /// </summary>
-    private void OnNext_Nothing()
+    /// The plain callback, which only moves on to the next step. Which clicks may trigger it is up
+    /// to the step's ClickArea.
+    /// </summary>
+    private void OnNext_Step()
     {
         m_State++;
     }
@@ -365,14 +392,9 @@
 		CommonObject<FightGuide>.Object.Callback();
     }
 
-    private void OnNext_Click()
-    {
-        m_State++;
-    }
-
-    /// <summary>
-    /// One tutorial step. The hole position and size are in local UI units, and the callback
-    /// decides how the step advances.
+    /// <summary>
+    /// One tutorial step. The hole position and size are in local UI units. The callback does the
+    /// advancing, and ClickArea says which overlay clicks may trigger it.
     /// </summary>
     public class MaskData
     {
@@ -384,9 +406,11 @@
         public Vector3 TalkPos;
         public string Content;
         public onNext OnNext;
+        public eClickArea ClickArea;
 
         public MaskData(int iX, int iY, int iW, int iH, eTalkSide iSide
-            , Vector3 iTalkPos, string iContent, onNext iNext)
+            , Vector3 iTalkPos, string iContent, onNext iNext
+            , eClickArea iClickArea = eClickArea.None)
         {
             this.X = iX;
             this.Y = iY;
@@ -396,6 +420,26 @@
             this.TalkPos = iTalkPos;
             this.Content = iContent;
             this.OnNext = iNext;
+            this.ClickArea = iClickArea;
+        }
+
+        /// <summary>
+        /// Which clicks on the overlay advance a step.
+        /// </summary>
+        public enum eClickArea
+        {
+            /// <summary>
+            /// No overlay click does. The step waits for UI_Mask.OnNext to be called.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The four pieces around the hole do. The hole's own collider is off.
+            /// </summary>
+            Frame,
+            /// <summary>
+            /// All five pieces do, the hole included.
+            /// </summary>
+            FrameAndHole
         }
 
         public enum eTalkSide
